When a travel step attachment is uploaded there is no way to give it a note. It is always created without one, so a client that wants a note has to follow every upload with a second call that sends the whole record back. Uploading a file and its note together should be possible in one call. Clients that send no note must keep working exactly as they do today.

The add request derives from AttachmentDataRequest and declares a single member of its own: TravelStepId, marked as a MessageHeader rather than a body member. The record's Note can only be set through UpdateTravelStepAttachment, which sends the full TravelStepAttachment in the body. So a client that attaches a scanned ticket with a remark makes two round trips. After the upload it already holds the record from AddTravelStepAttachmentResponse, but it has to copy it, set Note, send it back and wait again. For a field this small that is a lot of traffic, and if the second call fails the attachment is left without its note.

The existing pattern shows where the note belongs. TravelStepId travels as a header. That is probably because AttachmentDataRequest carries the content as a stream, and a streamed message contract allows the stream as its only body member. A Note body member would therefore not work, so I will add Note as a second MessageHeader next to TravelStepId. I considered a header holding a whole TravelStepAttachment instead. I rejected it because the server assigns TravelStepAttachmentId and sets TravelStepId itself, so most of that record would be ignored or contradictory. A plain string keeps the contract as narrow as the one value it adds.

Compatibility is the main edge case. A message header that is absent deserializes to the property's default, so a client built against the old contract still works: its requests arrive with Note null, which is exactly the record it gets today. I will keep null and empty apart in the documentation. Null means no note was given, and an empty string is stored as sent. Headers are probably buffered rather than streamed, so the doc comment should say the note is meant to be short, and long text still belongs in the update call. The implementation's add path still has to be checked. It builds the TravelStepAttachment it returns, and it must copy request.Note into the stored record, otherwise the new header is silently dropped. The file's opening summary describes the add request as sending only its id as a header, so that sentence needs to mention the note too.

Take TravelStepId 12 as an example. Today an add with that header returns a TravelStepAttachment with TravelStepId 12, a fresh TravelStepAttachmentId and Note null. Setting "Boarding pass" then needs an UpdateTravelStepAttachment call. With the new header, the same add with Note set to "Boarding pass" should return the record with Note already equal to "Boarding pass". An add that omits the header should still return Note null.

A test should pin down three cases: add with a note and check both the response record and a later GetTravelStepAttachment; add without the header and check Note is null; and an empty-string note that stays empty rather than becoming null.

@@ -4,8 +4,9 @@
  * one response message per operation. A travel step is addressed by TravelStepId and a single
  * attachment by TravelStepAttachmentId. The record has a Note but, unlike stage and tour
  * attachments, no Sort. Add and content-update requests derive from AttachmentDataRequest and send
- * their id as a message header, while content is read through a request built on
- * AttachmentRangeRequest.
+ * their id as a message header; the add request may also carry the Note as a header, so a new
+ * attachment can be stored with its note in one call instead of an add followed by an update.
+ * Content is read through a request built on AttachmentRangeRequest.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -124,6 +125,16 @@
         /// A header, not a body member: the owning travel step's id.
         /// </summary>
         [MessageHeader] public int TravelStepId { get; set; }
+
+        /// <summary>
+        /// Optional note stored with the new attachment, sent as a header for the same reason as
+        /// TravelStepId: the content occupies the body.
+        /// When the header is absent the value is null and the attachment is created without a
+        /// note, exactly as before this header existed; an empty string is stored as sent.
+        /// Headers are buffered, so keep the note short; longer text can still be set afterwards
+        /// through UpdateTravelStepAttachment.
+        /// </summary>
+        [MessageHeader] public string Note { get; set; }
     }
 
     [MessageContract]
